Loan amounts, numbers and order dates reach the loan data class as text, and that text is always read under whatever culture the running thread has. On a machine whose culture differs from the one the text was typed for, an amount can be stored a hundred times too large, or the day and month of the order date swapped, without any error. Code that creates the class should be able to say which culture's formats its text follows, for both adding and deleting loans. Callers that say nothing must get exactly today's behaviour.

I start from how AddLoans turns its text into parameter values. The sanction number goes through Convert.ToInt32, the two amounts through Convert.ToDecimal, the installments through Convert.ToInt16 and the order date through Convert.ToDateTime, each with the string as its only argument. Those forms use the culture of the current thread. The comment above the amounts already says that the culture sets the expected decimal separator, yet the class gives a caller no way to choose it.

The awkward part is that a mismatch is often silent. Decimal parsing accepts group separators and does not check that they stand every three digits. Date parsing accepts any day and month that form a valid date. So wrong text does not always raise an exception; it can become a plausible wrong value that goes straight into the stored procedure's parameters.

Two inputs show this. With a German current culture, an amount typed as "1500.50" is read by the present line as 150050, because the dot counts as a group separator there. With a US English current culture, an order date of "03/04/2012" becomes 4 March 2012, even if the person who typed it meant 3 April. With the new lines, an object created with the invariant culture reads the first as 1500.50, and one created with British English reads the second as 3 April 2012, whatever the thread's culture is.

I let the caller hand over an IFormatProvider when it creates the object. That is the type the Convert methods already accept as a second argument, and it lives in System, which the file imports, so no new import is needed. The alternative is an extra argument on AddLoans, but that method already takes ten strings, and DeleteLoans would need the same argument. The format is a property of where the text comes from, not of one loan, so it belongs to the object.

Another route would be to switch every conversion to the invariant culture outright. That would make results predictable, but it would also change what existing callers get. A deployment whose users type a decimal comma would suddenly see "1500,50" read as 150050. I want an option, so the default has to remain the current culture.

The business class creates this one with the parameterless constructor and then calls SelectLoans, AddLoans and DeleteLoans with strings. That constructor stays and now passes null on. The Convert overloads treat a null provider as the current culture, looked up at the moment of the conversion, so an object that outlives a culture change on its thread still follows the thread as it does today. No method signature changes, and the business class gains nothing from the option until it chooses to pass a provider itself.

Null text behaves the same with the two-argument overloads. Convert.ToInt32, Convert.ToInt16 and Convert.ToDecimal return zero for a null string with or without a provider, and Convert.ToDateTime returns the minimum date in both forms. Text that cannot be parsed still raises FormatException, and the Int16 limit on installments stays, so "40000" still overflows. The header comment says any failure is rethrown as ApplicationException with only the message, and I have no reason to touch that.

A provider need not be a full culture. If someone passes only a NumberFormatInfo, number parsing uses it, while date parsing finds no date format in it and falls back to the current culture. The reverse holds for a DateTimeFormatInfo. That is standard library behaviour, but it would surprise a caller who expects both to be covered, so the constructor's comment should say that a CultureInfo covers numbers and dates together.

For the sanction number and the installments, the provider matters very little. Plain digits such as "0042" give 42 under any of these cultures, and only the sign symbol can differ. I still pass it in both places, and to the same conversion in DeleteLoans, because a loan should be found for deletion by the same reading of its number that was used when it was added. Leaving the integers out would create an exception that somebody would later have to explain.

The commencement value is a different case. It is sent as a char string of size 10 with no parsing, so a provider has nothing to act on. Converting it to a date would alter what the procedure receives, and the stored text probably depends on its present form. I leave it as it is and make its comment say that the provider does not affect it, since the order date right beside it now does follow the provider.

Some comments need attention too. The one on the command field says nothing is kept between calls and that the empty constructor needs no setup; once the object keeps a provider, that is no longer right. It should speak only of the command. The header and the AddLoans summary should state which culture applies, so that a reader learns of the choice before reaching the conversions.

A test should replace the command layer or inspect the stored row, since the conversions happen inside the methods. It should set the thread's culture to German, add a loan with "1500.50" through an object given the invariant culture, and expect 1500.50, then expect 150050 from the parameterless constructor. A second pair should use "03/04/2012" with a US English thread and a British English provider, expecting 3 April with the provider and 4 March without it. It should also check that the commencement text arrives unchanged in every case.

@@ -2,7 +2,8 @@
  * Reads, adds and deletes loan and advance records for an employee through select_Loans, Add_Loans
  * and Del_Loans. Each method builds a new clsdbCommand and converts its string inputs to the
  * parameter types itself. Any failure is rethrown as ApplicationException carrying only the
- * message.
+ * message. Numbers, amounts and the order date are read under the current culture, or under the
+ * format provider given to the constructor.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,17 +16,41 @@
         #region DataMembers
 
         /// <summary>
-        /// Replaced at the start of every call, so nothing is kept between calls and the empty
-        /// constructor needs no setup.
+        /// Replaced at the start of every call, so no command is kept between calls and the
+        /// constructors need not create one.
         /// </summary>
         private clsdbCommand _objdbcmd;
+
+        /// <summary>
+        /// The formats in which the string inputs are written. Null stands for the culture that is
+        /// current when the input is converted, not when the object is created.
+        /// </summary>
+        private readonly IFormatProvider _formatProvider;
 
         #endregion DataMembers
 
         #region Constructor
 
+        /// <summary>
+        /// Reads the string inputs under the culture that is current at the time of each call.
+        /// </summary>
         public clsLoansDB()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Reads the string inputs in the formats of the given provider, whatever the current
+        /// culture is.
+        /// </summary>
+        /// <param name="m_formatprovider">
+        /// Usually a CultureInfo, which covers both numbers and dates. A NumberFormatInfo or a
+        /// DateTimeFormatInfo covers only its own kind and leaves the other to the current
+        /// culture. Null means the current culture for both.
+        /// </param>
+        public clsLoansDB(IFormatProvider m_formatprovider)
+        {
+            _formatProvider = m_formatprovider;
         }
 
         #endregion Constructor
@@ -59,6 +84,10 @@
         /// <summary>
         /// Adds a loan record. The sanction number is parsed as Int32 here, as it is when
         /// deleting through DeleteLoans.
+        /// The sanction number, both amounts, the installments and the order date must be written
+        /// in the formats of the provider given to the constructor, or in those of the current
+        /// culture if there is none. Text in another format is not always refused: it can also be
+        /// read as a different amount or date.
         /// </summary>
         public void AddLoans(string m_idno, string m_idsuffix, string m_nature, string m_serialno,
                              string m_sanctioned, string m_recovered, string m_installments,
@@ -74,19 +103,25 @@
                 _objdbcmd.CreateParameters("@NatureOfLoan", "char", 15, m_nature);
                 // Convert.ToInt32 sends "0042" as 42 and a null string as 0; non-numeric text
                 // raises FormatException.
-                _objdbcmd.CreateParameters("@SanctionOrderNo", "int", 10, Convert.ToInt32(m_serialno));
-                // Convert.ToDecimal reads the amounts under the current culture, which sets the
-                // decimal separator it expects; a null string becomes 0.
-                _objdbcmd.CreateParameters("@TotalAmountSanctioned", "decimal", 9, Convert.ToDecimal(m_sanctioned));
-                _objdbcmd.CreateParameters("@AmountOfRecovery", "decimal", 9, Convert.ToDecimal(m_recovered));
+                _objdbcmd.CreateParameters("@SanctionOrderNo", "int", 10,
+                                           Convert.ToInt32(m_serialno, _formatProvider));
+                // The format provider sets the decimal separator that Convert.ToDecimal expects in
+                // the amounts; if it is null, the current culture does. A null string becomes 0.
+                _objdbcmd.CreateParameters("@TotalAmountSanctioned", "decimal", 9,
+                                           Convert.ToDecimal(m_sanctioned, _formatProvider));
+                _objdbcmd.CreateParameters("@AmountOfRecovery", "decimal", 9,
+                                           Convert.ToDecimal(m_recovered, _formatProvider));
                 // Installments go through Int16, so "40000" raises OverflowException even though
                 // the parameter is declared int.
-                _objdbcmd.CreateParameters("@NoOfInstallments", "int", 4, Convert.ToInt16(m_installments));
+                _objdbcmd.CreateParameters("@NoOfInstallments", "int", 4,
+                                           Convert.ToInt16(m_installments, _formatProvider));
                 _objdbcmd.CreateParameters("@LoanCode", "nvarchar", 15, m_loancode);
                 // The commencement value is sent as a char string of size 10 without date parsing,
-                // unlike the order date on the next line.
+                // so the format provider does not affect it, unlike the order date below.
                 _objdbcmd.CreateParameters("@CommencementOfRecovery", "char", 10, m_commencement);
-                _objdbcmd.CreateParameters("@OrderDate", "date", 8, Convert.ToDateTime(m_order));
+                // The format provider decides whether "03/04/2012" means 3 April or 4 March.
+                _objdbcmd.CreateParameters("@OrderDate", "date", 8,
+                                           Convert.ToDateTime(m_order, _formatProvider));
 
                 _objdbcmd.TableName = "LoansAndAdvances";
                 _objdbcmd.ProcedureName = "Add_Loans";
@@ -114,7 +149,10 @@
                 _objdbcmd.CreateParameters("@EmpIdNo", "char", 10, m_idno);
                 _objdbcmd.CreateParameters("@EmpIdSuffix", "char", 6, m_idsuffix);
                 _objdbcmd.CreateParameters("@NatureOfLoan", "char", 15, m_nature);
-                _objdbcmd.CreateParameters("@SanctionOrderNo", "int", 4, Convert.ToInt32(m_serialno));
+                // Read with the same format provider as in AddLoans, so that the same text gives
+                // the same number in both.
+                _objdbcmd.CreateParameters("@SanctionOrderNo", "int", 4,
+                                           Convert.ToInt32(m_serialno, _formatProvider));
 
                 _objdbcmd.TableName = "LoansAndAdvances";
                 _objdbcmd.ProcedureName = "Del_Loans";
